Upgrading an older settings document always appends a fresh printer family key with a default last configured device, even when the document already has that key. This leaves two competing entries. The upgrade should keep a device that is already recorded and supply the default only where none exists.

For each of the two printer families, the upgrade builds an AddKey element holding one AddValue named LastConfiguredDevice with a fixed device name, then appends it straight to the document element. Nothing checks whether an AddKey with the same Name is already there. If it is, the document ends up with two entries for one key, and the built-in default comes after the recorded choice. Whatever applies these entries probably goes through them in order, so the default would likely win, though that still has to be checked in the loading code.

I want the default to act as a default. The element construction can stay as it is; only the final append needs to become conditional, so both places hand their finished element to one small helper, AddDefaultKey. A plain "skip if the key exists" test would be shorter, but a key that holds other values and no LastConfiguredDevice would then never get one. The helper therefore treats that case separately and moves the default value into the existing key.

Take a document whose poster family key already has LastConfiguredDevice set to PRINTER_B. Under the present lines it gains a second AddKey with the same Name and the built-in device. Under the new lines it keeps its single key and PRINTER_B. A document without the key gets the same element appended at the same point as now, because the helper falls back to the same AppendChild call on the document element.

Moving the value is safe because AppendChild detaches a node from its old parent first, and the default element is not in the document in that case. The lookup puts the key name in single quotes inside the XPath, which suits these fixed names since they contain no apostrophe. If a document already holds duplicates of a key, only the first is examined, and I leave the others alone. Tests should cover a missing key, a key with a recorded device, and a key without that value, for both families.

@@ -28,7 +28,7 @@
 				devnameEpsonPoster.SetAttribute("Name", "LastConfiguredDevice");
 				devnameEpsonPoster.InnerText = "EPSON7880PRINTER";
 				addKeyEpsonPoster.AppendChild(devnameEpsonPoster);
-				doc.DocumentElement.AppendChild(addKeyEpsonPoster);
+				AddDefaultKey(doc, addKeyEpsonPoster);
 				//Find ConfigConnectPrinterPrivate, create new ConfigConnectPrinterPrivate\PrinterFamilyDef\DL2100, and move nodes to the new key
 				XmlElement addKeyDL2100 = doc.CreateElement("AddKey");
 				addKeyDL2100.SetAttribute("Name", "ConfigConnectPrinterPrivate\\PrinterFamilyDef\\DL2100");
@@ -36,7 +36,7 @@
 				devnameDL2100.SetAttribute("Name", "LastConfiguredDevice");
 				devnameDL2100.InnerText = "KODAKDL2100PRINTER";
 				addKeyDL2100.AppendChild(devnameDL2100);
-				doc.DocumentElement.AppendChild(addKeyDL2100);
+				AddDefaultKey(doc, addKeyDL2100);
 			}
 			
 			if ((version.InnerText == "1.0") || (version.InnerText == "1.1"))
@@ -53,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Add a printer family key, keeping the key and last configured device the document already has
+		/// </summary>
+		/// <param name="doc">the settings XmlDocument</param>
+		/// <param name="defaultKey">the AddKey element holding the default LastConfiguredDevice</param>
+		private static void AddDefaultKey(XmlDocument doc, XmlElement defaultKey)
+		{
+			XmlNode existingKey = doc.DocumentElement.SelectSingleNode("AddKey[@Name='" + defaultKey.GetAttribute("Name") + "']");
+			if (existingKey == null)
+			{
+				doc.DocumentElement.AppendChild(defaultKey);
+			}
+			else if (existingKey.SelectSingleNode("AddValue[@Name='LastConfiguredDevice']") == null)
+			{
+				existingKey.AppendChild(defaultKey.FirstChild);
+			}
+		}
+
+		/// <summary>
 		/// Default ctor
 		/// </summary>
 		public ConfigConnectDeviceSettingsEditor()
